The export options dialog gives poor feedback when it cannot export. If no row type is ticked under Include, or Translations is ticked with no language checked, it only turns some text red and does nothing else, so it is easy to miss why Export does nothing. If the export itself fails, the error is reported but the dialog closes at once, and every option has to be set again to retry. The dialog should say in words why it refused and what to change. After a failed export it should stay open and usable so the user can adjust and try again.

Today btnExport_Click has two early exits for invalid input. When none of chkQuranicText, chkTransliteration, chkTranslations or chkTafseer is checked, it sets grpInclude.ForeColor to red and returns. When Translations is ticked but clbTranslations has no checked items, it sets that list's ForeColor to red and returns. Neither path says anything. A red group caption is a faint signal: a user who clicks Export and sees no file and no message can only guess. The translation case is worse when the list is empty, because no table was found for any language. In that case nothing can be checked, and the only way out is to untick Translations, which a red empty list does not suggest.

The failure path after the call to ClsExport.lmtdExport has a different problem. Both buttons are disabled before the call. The catch passes ex.Message to ClsQuran.GmtdError, and then the code falls through, sets bResetRange to false and calls Close(). A failed export throws away the whole configuration: colour, effect, font size, the checked languages and the first-page note typed into txtNotes. The comment there says the buttons are never re-enabled because the form always closes. That is only true because of this fall-through.

For the messages I follow the pattern the dialog already uses for its long-export question. That question is shown with a throwaway TopMost Form as owner, inside a using block, because this dialog may itself be TopMost. Three new messages need the same treatment, so I put it in one small private helper, lmtdWarn, that takes the text and shows an OK/Warning box titled like the form, "Export options". The red colouring stays as it is. The message only adds words to it. For the translation check I split on clbTranslations.Items.Count. An empty list gets a message telling the user to untick Translations. A list with items but none checked gets a message asking for at least one language, or to untick Translations.

For the failure path, the catch re-enables btnExport and btnCancel and returns before bResetRange is cleared and before Close(). The dialog stays up with every option intact. The message passed to GmtdError now names the format from rdoPdf.Checked, "PDF" or "XPS", ahead of the exception text. The title argument stays "PDF/XPS Export", because I do not want to change how GmtdError is called beyond its message. I considered keeping the close and only improving the text. But keeping the dialog open is the part that actually lets the user recover, and it is what the two re-enable lines make possible.

Once the dialog stays open after a failure, bResetRange has new consequences. It is cleared only after a successful export. If the user gives up after a failure and presses Cancel, Escape or the title-bar close, FrmExport_FormClosing finds the flag still true and resets ClsQuran.GiRepeatFrom and GiRepeatTo to 1 and 7. That is the same as cancelling without trying, and it is consistent with how the dialog treats any close that does not export. The field comment on bResetRange and the comment at the old close point both need rewording to say the flag is cleared only by a completed export.

Some things do not change. The long-export question with its 12500 threshold, the Arabic-first ordering of sRow and sRowLang, and the arguments passed to lmtdExport all stay the same. A successful export still sets bResetRange to false and closes. The constructor and lmtdInit are untouched, so creating the dialog with a tree node and a TopMost flag behaves exactly as before. A retry after failure goes through the same checks again. If the range is large, the long-export question may appear a second time, which is correct.

Some examples. With the defaults (Quranic text and Translations ticked, English checked) the code path is the same as today: a successful export produces the file and closes. If all four Include boxes are unticked, today the caption turns red and nothing else happens. Afterwards the caption turns red and a warning says nothing will be exported and lists the four choices. If the export throws, say because the target file is open elsewhere, today the error is shown and the form closes with the range kept. Afterwards the error reads "The PDF file could not be created: " followed by the exception text, and both buttons are enabled again. The form stays open and the range is untouched until the user exports or cancels.

A test should pin down three things. Export with nothing under Include must leave the form open. Export with Translations ticked and every language unchecked must do the same. A failing lmtdExport must leave btnExport and btnCancel enabled and must not close the form. The message boxes probably make these awkward to drive headlessly, so the test may need to check form state rather than the dialogs.

@@ -33,8 +33,9 @@
         /// </summary>
         int iLS = 0;
         /// <summary>
-        /// Stays true until btnExport_Click reaches its end, so FormClosing knows whether to reset
-        /// the shared range.
+        /// Stays true until an export started by btnExport_Click completes without error, so
+        /// FormClosing knows whether to reset the shared range. A failed export leaves it true
+        /// and keeps the dialog open.
         /// </summary>
         bool bResetRange = true;
 
@@ -151,6 +152,18 @@
             ClsQuran.GsTmp = " ";
         }
 
+        /// <summary>
+        /// Explains why the export cannot go ahead. A TopMost owner keeps the message above this
+        /// dialog, which may itself be TopMost.
+        /// </summary>
+        void lmtdWarn(string pMessage)
+        {
+            using (Form fmOwner = new Form { TopMost = true })
+            {
+                MessageBox.Show(fmOwner, pMessage, "Export options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Ensure that user has selected at least one row for exporting
@@ -158,6 +171,7 @@
             {
                 // Red group text marks that no row type is chosen; nothing is exported.
                 grpInclude.ForeColor = Color.Red;
+                lmtdWarn("Nothing is selected for export." + Environment.NewLine + Environment.NewLine + "Tick at least one of Quranic text, Transliteration, Translations or Tafseer under Include.");
                 return;
             }
             else
@@ -194,6 +208,15 @@
                 if (clbTranslations.CheckedItems.Count < 1)
                 {
                     clbTranslations.ForeColor = Color.Red;
+                    // An empty list means no language table was found, so nothing can be checked.
+                    if (clbTranslations.Items.Count < 1)
+                    {
+                        lmtdWarn("No translation is available to export." + Environment.NewLine + Environment.NewLine + "Untick Translations under Include.");
+                    }
+                    else
+                    {
+                        lmtdWarn("Translations is ticked but no language is checked." + Environment.NewLine + Environment.NewLine + "Check at least one language in the Translations list, or untick Translations under Include.");
+                    }
                     return;
                 }
                 else
@@ -268,8 +291,7 @@
             }
             // Starting export to PDF or XPS file.
             btnExport.Enabled = false;
-            // The export runs synchronously; the form closes afterwards, so the buttons are never
-            // re-enabled.
+            // The export runs synchronously; the buttons are enabled again only if it fails.
             btnCancel.Enabled = false;
             try
             {
@@ -278,11 +300,15 @@
             }
             catch (Exception ex)
             {
-                // A failed export is reported, and the form still closes.
-                ClsQuran.GmtdError(ex.Message, "PDF/XPS Export");
-            }
-
-            // Set even after a failed export, so the user's range is kept rather than reset.
+                // A failed export is reported with the chosen format, and the dialog stays open
+                // with its buttons enabled so the options can be changed and tried again.
+                ClsQuran.GmtdError("The " + (rdoPdf.Checked ? "PDF" : "XPS") + " file could not be created: " + ex.Message, "PDF/XPS Export");
+                btnExport.Enabled = true;
+                btnCancel.Enabled = true;
+                return;
+            }
+
+            // Reached only after a successful export, so the user's range is kept rather than reset.
             bResetRange = false;
             //Close this window after export.
             Close();
